Inside PathRoute, navigations and obstacles can be added to or removed from a route's exclusions only one handle per call. The only calls that take several at once are the ones that set the list. A member that wants to exclude a group on top of what is already excluded, or lift the exclusion for part of it, has to write its own loop each time. Please let the class's own code add or remove any number of navigations or obstacles in one call. Existing single-item and list-setting calls must keep working, and the native library must not need a new export.

The exclusion calls come in two shapes. PathRoute_addExcludeNavigation, PathRoute_addExcludeObstacle and their two remove counterparts each take self and exactly one more HandleRef. PathRoute_setExcludeNavigations, described right after the first of these, gets an IntPtr array and a length, and the header comment says the same of node lists in general. So a group of nodes can be set but not added or removed.

That matters because setting and adding are different operations. Going by its name, the set call probably replaces whatever the route excluded before, so a member that wants three more obstacles ignored on top of the current ones cannot use it without knowing the current list. What remains is a hand-written loop over the singular import, repeated wherever a group is handled and once more for the removal.

The tidiest thing on paper would be a plural import for each operation, shaped like the set calls. I reject it because a DllImport only works if the library exports that name. Nothing here tells me such exports exist, and a declaration without one compiles happily and then throws EntryPointNotFoundException on first use. The singular entry points are already declared and already do the work, so I build on them with ordinary static methods that loop.

Next is the argument type. Mirroring the set calls would mean IntPtr arrays with a count, but the singular imports want a HandleRef, so I would have to wrap each raw pointer again. I would also have to assume that the pointers stored in those arrays are the same kind of value as the handle inside a HandleRef, which I would rather not rely on. Members such as the one that adds a single navigation already pass Node.GetSelf(navigation), which yields the right thing. Taking HandleRefs lets callers keep using exactly that value.

It also helps with lifetime. A HandleRef carries a reference to its managed wrapper, so an array of them keeps the wrappers that have not been processed yet reachable while the loop runs, and each singular call protects its own argument until it returns. An IntPtr array gives no such protection, and a wrapper could be finalized halfway through a group. No explicit GC.KeepAlive is needed.

I make the array a params parameter. A caller with two known nodes can list them directly, and a caller with a ready array passes that. A separate length is pointless here because managed code can read the size of the array itself. The method names are the plural of the singular ones, so there is no overload to confuse with the existing imports, and every current call binds as it does today.

Take a member holding handles a, b and c for three navigations. Under the present lines it has to issue PathRoute_addExcludeNavigation(self, a), then the same for b and for c. With the new method it writes PathRoute_addExcludeNavigations(self, a, b, c), and the loop issues those same three native calls in that order. For removal, PathRoute_removeExcludeObstacles(self, b) makes one call to the singular remove with b and touches nothing else.

Several edges follow from the loop. With no handles at all, the params array is empty and no native call happens, so the exclusions stay as they are; the set call with a zero length would more likely clear them. A handle given twice is forwarded twice, just as two separate calls would do, and I do not filter duplicates because how the native side treats them is its own business. Passing null in place of the array fails in the foreach with a NullReferenceException before any native call is made, and I leave that alone, since it is a programming mistake inside the class.

I consider folding the four loops into one that takes a delegate for the singular call. It would save a few lines, but each method is a single foreach and the names next to each import read better than an indirect call. Keeping each method directly after the import it uses also makes the pairing obvious. The header comment does need attention: it says node lists go as IntPtr arrays with a length, which stays true of the imports but not of everything declared here. It should say so and mention that the plural methods are managed code.

A test should pin down that adding two obstacles in one call gives the same route as adding them one at a time, and that removing one of them leaves the other excluded. It should also check that a call with no handles leaves earlier exclusions in force. These need the native library loaded, so they belong with whatever tests already exercise routes against a real scene. The methods are internal, so the public surface of PathRoute does not change, and public plural members can be built on them later.

@@ -3,7 +3,11 @@
  * other PathRoute members call. Every import uses the Cdecl calling convention. Most take the
  * instance as a HandleRef, which keeps the managed wrapper reachable until the call returns. Bool
  * results are marshaled as one byte with UnmanagedType.I1. Vector structs travel by reference with
- * in or out, and node lists go as IntPtr arrays with an explicit length.
+ * in or out, and the imports that set node lists take IntPtr arrays with an explicit length.
+ *
+ * The plural add and remove methods for exclusions are managed code, not imports. Each takes any
+ * number of HandleRefs and calls the matching single-node import once per handle, so the native
+ * library needs no extra entry point for them.
  */
 namespace Dravorix {
 	public partial class PathRoute {
@@ -69,6 +73,18 @@
 			System.Runtime.InteropServices.HandleRef navigation
 		);
 		/// <summary>
+		/// Adds every given navigation on top of the current exclusions, in array order. The
+		/// HandleRefs keep the managed wrappers reachable while the loop runs. An empty array makes
+		/// no native call.
+		/// </summary>
+		internal static void PathRoute_addExcludeNavigations(System.Runtime.InteropServices.HandleRef self,
+			params System.Runtime.InteropServices.HandleRef[] navigations
+		) {
+			foreach (System.Runtime.InteropServices.HandleRef navigation in navigations) {
+				PathRoute_addExcludeNavigation(self, navigation);
+			}
+		}
+		/// <summary>
 		/// The IntPtr array is marshaled as a pointer to its first element. The length argument is
 		/// the only size the native side gets, and SetExcludeNavigations fills it from the array's
 		/// Length.
@@ -91,6 +107,17 @@
 		extern internal static void PathRoute_addExcludeObstacle(System.Runtime.InteropServices.HandleRef self,
 			System.Runtime.InteropServices.HandleRef obstacle
 		);
+		/// <summary>
+		/// Adds every given obstacle on top of the current exclusions, in array order. An empty
+		/// array makes no native call.
+		/// </summary>
+		internal static void PathRoute_addExcludeObstacles(System.Runtime.InteropServices.HandleRef self,
+			params System.Runtime.InteropServices.HandleRef[] obstacles
+		) {
+			foreach (System.Runtime.InteropServices.HandleRef obstacle in obstacles) {
+				PathRoute_addExcludeObstacle(self, obstacle);
+			}
+		}
 		/// <summary>
 		/// Each in dvec3 is passed as a pointer to the caller's struct, so the managed dvec3 layout
 		/// must match what the native function reads.
@@ -240,6 +267,17 @@
 			System.Runtime.InteropServices.HandleRef navigation
 		);
 		/// <summary>
+		/// This is the counterpart of PathRoute_addExcludeNavigations. Only the given navigations
+		/// are passed to the native side for removal, one call per handle.
+		/// </summary>
+		internal static void PathRoute_removeExcludeNavigations(System.Runtime.InteropServices.HandleRef self,
+			params System.Runtime.InteropServices.HandleRef[] navigations
+		) {
+			foreach (System.Runtime.InteropServices.HandleRef navigation in navigations) {
+				PathRoute_removeExcludeNavigation(self, navigation);
+			}
+		}
+		/// <summary>
 		/// This is the counterpart of PathRoute_addExcludeObstacle and takes the HandleRef produced
 		/// by Node.GetSelf.
 		/// </summary>
@@ -248,6 +286,17 @@
 			System.Runtime.InteropServices.HandleRef obstacle
 		);
 		/// <summary>
+		/// This is the counterpart of PathRoute_addExcludeObstacles. Only the given obstacles are
+		/// passed to the native side for removal, one call per handle.
+		/// </summary>
+		internal static void PathRoute_removeExcludeObstacles(System.Runtime.InteropServices.HandleRef self,
+			params System.Runtime.InteropServices.HandleRef[] obstacles
+		) {
+			foreach (System.Runtime.InteropServices.HandleRef obstacle in obstacles) {
+				PathRoute_removeExcludeObstacle(self, obstacle);
+			}
+		}
+		/// <summary>
 		/// The vec4 color is passed as a pointer to the caller's struct, so its managed layout must
 		/// match the native one.
 		/// </summary>
